A story character that misses its target trigger never stops. If the physics step carries it past the target collider without an overlap being registered, it keeps walking at the same velocity and its StoryEvent is never told the move is over, so the scene stalls. Asking a character to walk to the point it already stands on goes wrong too: it ends up with an invalid velocity. Characters should finish their move once they have gone past the target point, as an inspector option that is on by default. A zero-length move should finish at once, and each move should report completion only once.

Today StoryMove relies entirely on OnTriggerEnter2D to end a move. MoveInit moves the target collider to the requested point, sets moving to true, computes a direction with GetDirection and gives the Rigidbody2D a constant velocity. The only way the move ends is when the target collider touches this object, which calls End and DeInit. FixedUpdate checks moving but its body is empty, and nothing ever sets moving back to false. So the flag is tracked but never used.

There are two holes in this. First, if the trigger event does not fire, nothing else stops the character. That can happen with a high power multiplied by GameParam.spd() and small colliders, where the body steps over the target in one physics step, or with collision layer settings that never pair the two colliders. The velocity stays as it is and storyEvent.EventFinish is never called. Second, when the center collider already sits on the requested point, GetDirection divides zero by zero. Both components become NaN, and that NaN velocity goes straight to rb.velocity and to storyDir.Dir. Its own comment admits this.

The natural home for a fallback is the empty FixedUpdate, which already branches on moving. On each physics step while moving, I take the offset from center to target the same way GetDirection does, with Calc.Target4Origin on the two transform positions. That call already yields a vector pointing toward the target, since its signs are what give move its direction. Then I take the dot product of that offset with move. At the start of a move the dot product is strictly positive, because move has the same signs as the offset and a nonzero sum of absolute components. It stays positive while the character approaches. It drops to zero or below exactly when the center has reached or crossed the line through the target point perpendicular to the direction of travel. At that point the character has passed the target, and I call End and DeInit just as the trigger path does.

I considered a distance threshold instead, such as finishing within some small radius of the target. A threshold needs a tuning value that depends on speed and collider size, and a fast body can still jump over the radius in one step. The sign test has no tuning value and cannot be skipped over. I also considered snapping the body onto the target point when it overshoots. That means knowing the offset between the center collider and the rigidbody, and it would visibly teleport the character. Stopping where it is matches what the trigger path does today, which also stops wherever the overlap happens.

The new behaviour sits behind a serialized bool, finishOnPass, which defaults to true. Inspector users can turn it off for a character that is meant to keep walking until the collider really touches, for example when the target collider is deliberately offset. With the option off, FixedUpdate does nothing, as it does now.

Once two paths can end a move, the same move must not report completion twice. End now sets moving to false, and OnTriggerEnter2D only reacts while moving is true. If the trigger fires first, the flag is cleared and FixedUpdate no longer checks. If the pass check fires first, a late trigger event is ignored. One consequence for callers of the public End: after an external End, a later touch of the target no longer calls EventFinish. The body has zero velocity after End, so that touch could only come from something else moving the character, and treating the move as cancelled is the sensible reading.

For the zero-length case, GetDirection now returns a bool. When allDir is zero it sets move to zero and returns false, with no NaN. MoveInit then calls End and DeInit immediately and returns without setting a velocity or calling storyDir.Dir. storyDir.Stop still runs through End, so the animator is left in its idle state. EventFinish is now called synchronously from inside MoveInit in this case. StoryEvent holds an array of StoryMove and probably starts them in a loop, so I still have to check that an early EventFinish during that loop does no harm there. GetDirection is private, so changing its return type affects nobody else.

Here are two example inputs. With the center at (0, 0) and the target at (3, -1), move is (0.75, -0.25) under both old and new lines. Suppose the trigger is missed and the center reaches (3.2, -1.07). The present lines keep the velocity and never finish. Under the new lines the offset is (-0.2, 0.07), the dot product is -0.15 - 0.0175 = -0.1675, which is at most zero, so the body stops and EventFinish runs once. With the center and target both at (2, 2), the present lines produce a NaN velocity. The new lines stop at once and finish.

A test should pin down several things. A move whose trigger never fires still finishes once the center crosses the target, and only when finishOnPass is on. A move whose trigger does fire calls EventFinish exactly once, even if the pass check would also be true in the same frame. A zero-length move finishes immediately with zero velocity. The header comment and the comments in GetDirection and OnTriggerEnter2D need updating so they no longer describe the trigger as the only way to finish or the NaN result as current behaviour.

@@ -2,7 +2,9 @@
  * Moves a story character toward a point at constant velocity and reports to its StoryEvent when
  * it arrives. MoveInit places the target trigger at the point, works out a direction whose
  * absolute components sum to 1, and sets the Rigidbody2D velocity. Touching the target collider
- * stops the body and the walk animation, then calls EventFinish.
+ * stops the body and the walk animation, then calls EventFinish. With finishOnPass on, the move
+ * also finishes once the center has gone past the target point, in case the trigger is missed.
+ * A move to the point the center already sits on finishes at once. Each move finishes only once.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     [SerializeField]private Collider2D target;
     [SerializeField]private StoryEvent storyEvent;
     [SerializeField]private StoryDir storyDir;
+    // Finish the move when the center passes the target point, even if the trigger never fires.
+    [SerializeField]private bool finishOnPass = true;
 
     private Vector2 targetDir;
     private bool moving;
@@ -20,15 +24,23 @@
 
     void FixedUpdate()
     {
-        if(moving)
+        if(moving && finishOnPass)
         {
+            // Once the offset to the target points against the direction of travel,
+            // the center has reached or crossed the target point.
+            Vector2 v = Calc.Target4Origin(center.transform.position , target.transform.position);
+            if(Vector2.Dot(v , move) <= 0)
+            {
+                End();
+                DeInit();
+            }
         }
     }
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        // Only the target collider that MoveInit moved ends the move.
-        if(c == target)
+        // Only the target collider that MoveInit moved ends the move, and only while it is running.
+        if(moving && c == target)
         {
             End();
             DeInit();
@@ -40,7 +52,13 @@
         storyEvent = sEve;
         target.transform.position = vector2;
         moving = true;
-        GetDirection();
+        if(!GetDirection())
+        {
+            // Already at the point: nothing to walk, finish right away.
+            End();
+            DeInit();
+            return;
+        }
 
         // Speed on each axis is the normalized direction times power times GameParam.spd().
         float x = move.x * power * GameParam.spd();
@@ -54,25 +72,33 @@
         }
     }
 
-    private void GetDirection()
+    private bool GetDirection()
     {
         Vector2 v = Calc.Target4Origin(center.transform.position , target.transform.position);
         var sX = v.x;
         var sY = v.y;
         var absVec2 = new Vector2(Mathf.Abs(sX) , Mathf.Abs(sY));
         var allDir = absVec2.x + absVec2.y;
+        if(allDir == 0)
+        {
+            // Center and target coincide: there is no direction to walk in.
+            move = Vector2.zero;
+            return false;
+        }
         
         float x,y;
         // Each axis is divided by the sum of absolute components, so an offset of (3, -1) gives
-        // (0.75, -0.25). If center and target coincide, allDir is 0 and both values become NaN.
+        // (0.75, -0.25).
         x = absVec2.x / allDir;
         y = absVec2.y / allDir;
         move = new Vector2(x * Mathf.Sign(sX) , y * Mathf.Sign(sY));
         Debug.Log(move.x + " " + move.y);
+        return true;
     }
 
     public void End()
     {
+        moving = false;
         rb.velocity = new Vector2(0 , 0);
         if(storyDir != null)
         {
